When a source returns fixed-width catalog columns, a parameter read from a row keeps the trailing blanks in its routine's database, schema, name and object type. A schema such as "HR      " then does not equal "HR", so the parameter can fail to match the routine it belongs to. Those four values should arrive without trailing padding. Leading spaces and all other parameter values should stay as read.

ReadStandardColumns stores each value exactly as the record hands it to the setter. For the four values that tie a parameter to its routine (DatabaseName, ProcedureSchema, ProcedureName and ObjectObjectType) that is too literal. Catalog columns declared as fixed-width character types come back filled with blanks up to the declared width, and C# string equality counts those blanks. The import converters look for the owning object by comparing its Schema with ProcedureSchema using ==, so one trailing blank is enough to make that comparison false.

Take a row whose procedure_schema is "HR      " and whose object_type is "P ". Under the present lines ProcedureSchema becomes "HR      " and ObjectObjectType becomes "P ", so a comparison with an object whose schema is "HR" fails. With the padding cut as the values are stored, they become "HR" and "P", and the schema comparison succeeds. A value with no trailing blank, such as "HR", comes out the same either way.

I cut only the space character and only at the end. A full Trim would also remove a leading space, which a quoted identifier may really contain: " audit" has to stay " audit". It would also swallow tabs and other white space that column padding never produces. I keep this in the row-reading method and out of the property setters, because a setter would also alter values assigned by code that does not read rows. The Snowflake constructor is the case I have in mind: a blank at the end of a quoted name there can be part of the name, so it should not be touched.

A null value must stay null, so the helper uses the null-conditional call. A value made only of blanks becomes an empty string, which is the honest result for a padded column holding nothing. ObjectExternalId, Name, Position and the columns after them are still stored as read: the external id is an opaque key, and the parameter's own name already has GetNameForSynchronization for consumers that want the stored form. The app's ParameterRow and the import's SynonymParameter copy some of the four values directly, so they receive the unpadded text without any change of their own. One thing still has to be checked: the objects being matched should probably carry unpadded schemas too, because a source that pads both sides matches today only by accident.

A test should fill a parameter from a DataRow with padded database_name, procedure_schema, procedure_name and object_type, and expect all four without the blanks. It should also pin that a leading space survives, that a padded name column still reaches Name as it was read, and that a row with unpadded values gives the same properties as before. A parameter built through the Snowflake constructor with a schema ending in a blank should keep that blank, which guards the boundary I am drawing.

@@ -98,11 +98,14 @@
         {
             // Each call hands a setter lambda to ReadString or ReadInt instead of assigning a
             // returned value.
-            record.ReadString(value => DatabaseName = value, "database_name");
-            record.ReadString(value => ProcedureSchema = value, "procedure_schema");
-            record.ReadString(value => ProcedureName = value, "procedure_name");
+            // The database, schema, name and type of the routine are compared with those of the
+            // synchronized objects, so the padding of fixed-width columns is cut from them. The
+            // other values are stored as read.
+            record.ReadString(value => DatabaseName = TrimColumnPadding(value), "database_name");
+            record.ReadString(value => ProcedureSchema = TrimColumnPadding(value), "procedure_schema");
+            record.ReadString(value => ProcedureName = TrimColumnPadding(value), "procedure_name");
             record.ReadString(value => ObjectExternalId = value, "object_external_id");
-            record.ReadString(value => ObjectObjectType = value, "object_type");
+            record.ReadString(value => ObjectObjectType = TrimColumnPadding(value), "object_type");
             record.ReadString(value => Name = value, "name");
             // Position lists two column names, "position" and "ordinal_position", while each read
             // around it names one.
@@ -112,5 +115,19 @@
             record.ReadString(value => ParameterMode = value, "parameter_mode");
             record.ReadString(value => Description = value, "description");
         }
+
+        /// <summary>
+        /// Removes the blanks that a fixed-width character column adds after its value.
+        /// </summary>
+        /// <remarks>
+        /// Used only for values read from a row. The Snowflake constructor does not use it, because
+        /// a blank at the end of a quoted name can be part of that name.
+        /// </remarks>
+        private static string TrimColumnPadding(string value)
+        {
+            // For example, "HR      " gives "HR", while " audit" keeps its leading space and null
+            // stays null.
+            return value?.TrimEnd(' ');
+        }
     }
 }
